Importing modules into a system takes only one file per visit to the file dialog, so bringing in several means repeating the command for each. Let the user pick several module files at once and import them all; cancelling must still change nothing.

OnImportModuleCommand asks OpenFile for one path, returns if it is null, and otherwise opens that file, gives the module new IDs and adds it to ModuleSystem. The limit comes from the dialog helper: its OpenFileDialog is created with only InitialDirectory and Filter, so multiple selection is off, and it hands back the single FileName. Someone with five module files has to run the command five times.

I want the existing per-file steps to run unchanged for each chosen path, so they move into their own method and the command loops over the selection. That matters for the null check after OpenModuleFromFile: there, return means "skip this file", and the remaining files still get their turn. For the dialog, I let one helper return an array and take a flag for multiple selection, and keep OpenFile as a thin form of it that asks for one file. A second copy of the dialog code would duplicate the start-folder logic. OpenFile still gives null on cancel, which the module group import probably relies on, and I leave that command at one file because the need here is about modules.

With files pump and valve in the folder, the present dialog accepts just one, say pump, and valve needs a second run. Afterwards both can be marked, FileNames holds two paths and the import steps run twice. On cancel, the present code gets null and returns; the new code gets an empty array, so the loop body never runs. Choosing a single file gives an array of one and the same steps as today.

Modules are added in the order the dialog reports the files, which may differ from the order of clicking; I accept that rather than impose a sort. If opening one file throws, the modules before it stay imported and the later ones are not reached. A test should pin down that two paths give two added modules, that an unreadable file yielding null between two good ones does not stop the second, and that an empty selection leaves the system untouched. The dialog is created inside a static helper, so the per-file method is the easier one to exercise.

@@ -245,9 +245,15 @@
 
         private void OnImportModuleCommand()
         {
-            var fileName = OpenFile("Modules", Resources.ModulesGroupTreeViewModel_OnImportModuleCommand_Lanbenia_modules___msys);
-            if (fileName == null) return;
-
+            foreach (var fileName in OpenFiles("Modules", Resources.ModulesGroupTreeViewModel_OnImportModuleCommand_Lanbenia_modules___msys, true))
+            {
+                ImportModule(fileName);
+            }
+        }
+
+        private void ImportModule(string fileName)
+        {
+            // A file that gives no module is skipped; the other chosen files are still imported.
             var module = ProjectService.OpenModuleFromFile(fileName);
             if (module == null) return;
             module.ChangeAllIDs();
@@ -420,7 +426,10 @@
             }
         }
 
-        private static string OpenFile(string folder, string filter)
+        // Asks for a single file; null when the dialog is cancelled.
+        private static string OpenFile(string folder, string filter) => OpenFiles(folder, filter, false).FirstOrDefault();
+
+        private static string[] OpenFiles(string folder, string filter, bool multiselect)
         {
             // Starts in the named subfolder of the startup path only if that folder exists, and
             // otherwise in the startup path itself.
@@ -430,11 +439,10 @@
                 directory += @"\" + folder;
             }
 
-            using (var openFileDialog = new OpenFileDialog { InitialDirectory = directory, Filter = filter })
-            {
-                // Returns null when the dialog is cancelled, which the import commands treat as
-                // "do nothing".
-                return openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : null;
+            using (var openFileDialog = new OpenFileDialog { InitialDirectory = directory, Filter = filter, Multiselect = multiselect })
+            {
+                // Returns an empty array when the dialog is cancelled, so there is nothing to import.
+                return openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileNames : new string[0];
             }
         }
 
